GroupBarChart treats a missing value or a missing error as zero, but it spells that rule out separately for the bar itself, for the automatic Y range and for the error bar, in a different form each time. The range calculation also carries null checks that can never fail, and it runs even when its result is not used. Please state the rule once for values and once for errors, and simplify the range calculation, so that bars, range and error bars cannot drift apart. What the chart shows must stay the same, including for an empty chart.

An item on this chart has a nullable Value and a nullable Error, and a null in either is meant to count as zero. That rule is written in three styles today. InitializeBar uses an if/else that writes either bar.Value.Value or 0.0 to the point. The range calculation uses the ?? operator on both properties, twice over. The CreateErrorBar call uses HasValue with a conditional expression for each argument. All three agree now, but nothing makes them agree.

That matters because the three results are drawn on top of each other. The error bar has to be centred on the top of its bar, and the automatic Y range has to contain both ends of it. If someone changes how a missing value is drawn in one of these places, the error bar detaches from the bar or runs past the axis, and the compiler has nothing to say about it.

The range calculation is also longer than its job. Each projection is cast to double? although the expression inside has already replaced its nulls, so no element can be null. The whole thing sits under bars.Any(), so Max and Min always have at least one element and never return null either. The maxValue != null and minValue != null checks are therefore always true, and the casts back to double only undo the first cast.

The calculation is also in the wrong place. Its results, minimum and maximum, go only to AxisY.Min and AxisY.Max, and those assignments happen only when chartScalingOptions is null or its mode is Automatic. In any other mode the arrays are built and scanned for nothing. Computing the two limits inside that branch puts them next to their only use and removes two locals.

I add two small private static methods, GetPlottedValue and GetPlottedError, each returning the property or 0, and use them in all three places. I prefer that to widening IGroupBarData with non-nullable members: the interface is public and implemented by a data class elsewhere in the program, so a new member would break that class. Turning nulls into zeros in the items before they are stored is no better, because callers read their own items back through BarData and should find them unaltered.

For the empty chart I use DefaultIfEmpty() ahead of Min() and Max(). On a sequence of double it supplies a single 0 when there are no bars, which matches the present starting values of minimum and maximum. Calling Min() directly on an empty sequence of double would throw, so this step is essential. The comment saying that the range is 0 to 0 without bars stays true and moves along with the code.

Take two bars, one with value 5 and error 1, the other with value -2 and a null error. The present lines build maximums of 6 and -2 and minimums of 4 and -2, so the axis gets -2 and 6 before AdjustScale runs. The new lines project the same sums and differences as plain doubles and pass on the same -2 and 6. The second bar's error bar still receives -2 and 0 as its last two arguments.

Now take a single bar with a null value and an error of 0.5. Today its point is written as 0.0, the range becomes -0.5 to 0.5, and the error bar gets 0 and 0.5. With the new methods the point is still 0, the limits are 0 - 0.5 and 0 + 0.5, and the error bar gets the same pair. With no bars at all, both versions set the axis to 0 and 0.

The order of operations on the chart hardly changes. Min is still assigned before Max, and AdjustScale still follows both. The one difference is that Max is computed after Min has been assigned, which is harmless because the projection reads only the items and not the axis. NaN needs a thought too, since the element type goes from double? to double: LINQ orders NaN below every other number for both types, so such a value yields the same limits as before. In a non-automatic mode the item properties are read less often, which should matter to nobody as long as they are plain properties, as they probably are.

A test should pin the three cases above through SetData: the mixed pair, the null value with an error, and the empty input, checking AxisY where it can. AdjustScale may round the limits, so comparing a null item with an otherwise equal item holding an explicit 0 is sturdier than asserting raw numbers. It is also worth checking that BarData still yields the item with its null intact, because callers cast those items back to their own type and use them to work out the selection.

@@ -205,14 +205,7 @@
         /// </summary>
         void InitializeBar(IGroupBarData bar, int pointIndex, int serieIndex)
         {
-            if (bar.Value != null)
-            {
-                this.chart.Data[0, pointIndex] = bar.Value.Value;
-            }
-            else
-            {
-                this.chart.Data[0, pointIndex] = 0.0;
-            }
+            this.chart.Data[0, pointIndex] = GetPlottedValue(bar);
 
             this.chart.Points[0, pointIndex].Color = this.chart.Series[serieIndex].Color;
             this.chart.Points[0, pointIndex].Text = bar.ToString();
@@ -228,6 +221,24 @@
             // empties the map first and index only grows.
             this.bars.Add(pointIndex, bar);
             this.groupAxis.Labels[pointIndex] = bar.Group;
+        }
+
+        /// <summary>
+        /// Height the bar is drawn at; a null Value is drawn as 0. The bar's point, the automatic
+        /// Y range and the error bar all take the value from here so they stay in agreement.
+        /// </summary>
+        private static double GetPlottedValue(IGroupBarData bar)
+        {
+            return bar.Value ?? 0;
+        }
+
+        /// <summary>
+        /// Distance the error bar reaches above and below the plotted value; a null Error counts
+        /// as 0.
+        /// </summary>
+        private static double GetPlottedError(IGroupBarData bar)
+        {
+            return bar.Error ?? 0;
         }
 
         /// <summary>
@@ -581,32 +592,11 @@
             this.Annotations.SelectionList.Clear();
             
 
-            // With no bars the automatic Y range is 0 to 0.
-            double maximum = 0;
-            double minimum = 0;
-
-            if (this.bars.Any())
-            {
-                var maximums = bars.Select(b => (double?)((b.Value.Value ?? 0) + (b.Value.Error ?? 0))).ToArray();
-                var minimums = bars.Select(b => (double?)((b.Value.Value ?? 0) - (b.Value.Error ?? 0))).ToArray();
-
-                var maxValue = maximums.Max();
-                var minValue = minimums.Min();
-
-                if (maxValue != null)
-                {
-                    maximum = (double)maxValue;
-                }
-                if (minValue != null)
-                {
-                    minimum = (double)minValue;
-                }
-            }
-
             if (chartScalingOptions == null || chartScalingOptions.ScalingMode == ScalingMode.Automatic)
             {
-                this.chart.AxisY.Min = minimum;
-                this.chart.AxisY.Max = maximum;
+                // With no bars the automatic Y range is 0 to 0.
+                this.chart.AxisY.Min = this.bars.Values.Select(b => GetPlottedValue(b) - GetPlottedError(b)).DefaultIfEmpty().Min();
+                this.chart.AxisY.Max = this.bars.Values.Select(b => GetPlottedValue(b) + GetPlottedError(b)).DefaultIfEmpty().Max();
                 chart.AxisY.AdjustScale();
             }
 
@@ -614,7 +604,7 @@
             {
                 if (IsBarVisible(bar.Key))
                 {
-                    errorBarBuilder.CreateErrorBar(0, bar.Key, this.chart, bar.Value.Value.HasValue ? bar.Value.Value.Value : 0, bar.Value.Error.HasValue ? bar.Value.Error.Value : 0);
+                    errorBarBuilder.CreateErrorBar(0, bar.Key, this.chart, GetPlottedValue(bar.Value), GetPlottedError(bar.Value));
                 }
             }
         }
